The inpatient income summary shows patient counts and income for each patient category, but not how large each category is against the whole. Anyone asking which category brings in more than its share of patients has to work it out by hand. We want two optional percentage columns, PACNTRATE for the share of patients and INCOMERATE for the share of total income, filled for every category and the total row. They should appear only where the ini position list names them and the column permissions allow them. Sites that configure neither must see exactly what they see today.

The summary table carries a label, three averages, an income sum and a patient count per category. The total row gives the whole, so the ingredients of a share are already in the table: SUMINCOME and PACNT for the category, and the same two figures on the total row. What is missing is the division. A reader who wants to know whether a category earns more than its head count suggests has to do two divisions per row by hand.

The first question is who gets the new columns. The position list is read token by token, and the comment next to the loop says an unmatched token still sets bCheck, so an unknown name is passed over and adds nothing. That makes the list a natural switch. If PACNTRATE and INCOMERATE are recognised there, a site opts in by naming them, and a site that never mentions them keeps its table as it is.

The fallback for an empty list could also gain the two columns, but I decide against it. That branch adds the base columns for installations that have configured nothing, and the table goes back to the caller: the program takes the return value of ExecuteLoad and keeps it as its own data table. Widening it for people who have asked for nothing would be a visible difference with no request behind it. So the fallback keeps its six columns, and its comment has to say that the rate columns need to be listed.

Optional columns raise a problem the existing ones do not have. The comment beside the loop notes that SetDataRow writes all six columns by name, so each of those must be present. If I followed the same habit for the rates, every site without them in its list would fail when the rows are created. I would rather give the two columns a DefaultValue of 0.0 at the moment they are added. Every new row then starts at zero, and the row-building code needs no knowledge of whether they exist.

For the calculation I want one small method that takes a source column and a rate column, because the two shares differ only in that pair. It returns at once when the table does not contain the rate column, which covers the sites that have not opted in and also those that list only one of the two. Otherwise it reads the source value from row 8, the total, and writes source divided by total times 100 into rows 0 to 8.

The call belongs at the very end of CombineQuery. The total row receives its SUMINCOME there from nTotalSum, so any earlier point would read a zero. It also has to sit outside the block that fills the total row, because the patient share does not depend on income: a period with admissions but no income rows should still show how the patients are split.

Taking the denominator from the total row, and not from nTotalSum directly, is deliberate. The share then always agrees with the total displayed in the same table. The total-row block is probably skipped when there are no stay days at all, in which case the total income reads zero even though a category may hold some. The income shares then stay at zero as well, which matches the printed total. A zero denominator therefore means leaving the default alone, and no row can end up as NaN or infinity.

Take a category with PACNT 4 and SUMINCOME 400000, against a total row of 16 patients and 2000000 income. Today a position list ending in "PACNT PACNTRATE INCOMERATE" produces nothing for the last two names, and the reader sees only 4 and 400000. With the new columns that row holds 25 in PACNTRATE and 20 in INCOMERATE, so a quarter of the patients account for a fifth of the income. The total row holds 100 in both, since it is divided by itself.

At the other end, a period with no admissions has a total PACNT of 0. The method returns before dividing, so both rates read 0 in all nine rows, including the total. I prefer that to a 100 on an empty report. One thing to be aware of is that the category shares add up to 100 only if the total covers exactly the eight category rows; should the total include an admission with an unexpected code, the patient shares would fall slightly short, which is honest.

The grid side needs three small things. SetColsCaption gives an unrecognised column an empty caption, so both columns need Korean captions, and I put the percent sign there so the cells can stay plain numbers. They are right-aligned like the other figures. For the format I use "0.00", because the "##.#0" used for the average stay would show a zero share as ".00", with no digit before the point.

Visibility follows the same permission check as the other columns. It runs only for names in a fixed condition, so the two rate names have to join it or they would stay hidden for good. A column then shows only when the permission data has a row for its name with AUTH equal to "1". Whether the permission data already accepts new names has to be checked at each site; without such a row the column exists in the table but remains hidden, which is the safe outcome.

A test should pin down four cases. With neither name listed, the table has the same columns as before and loading does not throw. With both listed, the 4 of 16 and 400000 of 2000000 example gives 25 and 20, and the total row gives 100 in each. With only INCOMERATE listed, the patient share is skipped without an error. With an empty period, every rate is 0. A check that an empty position list still yields six columns guards the decision about the fallback.

@@ -46,6 +46,13 @@
 		public static UBColumnInfo PACNT		= new UBColumnInfo("PACNT", "System.Int32",true);
 
 		/// <summary>
+		/// Optional columns holding each row's share of the total row in percent; they exist only
+		/// when the ini position list names them.
+		/// </summary>
+		public static UBColumnInfo PACNTRATE	= new UBColumnInfo("PACNTRATE", "System.Double",true);
+		public static UBColumnInfo INCOMERATE	= new UBColumnInfo("INCOMERATE", "System.Double",true);
+
+		/// <summary>
 		/// SetColInfo reads StatId from this condition to build its ini key.
 		/// </summary>
 		private YSRStatSearchCondi m_Condi;
@@ -172,17 +179,27 @@
 				{
 					m_DataTable.Columns.Add( PACNT.ColumnName, System.Type.GetType(PACNT.DataType) );
 				}
+				// The rate columns default to zero, so SetDataRow need not know whether they exist.
+				else if ( PACNTRATE.ColumnName == strSubStr ) /*환자수비율*/
+				{
+					m_DataTable.Columns.Add( PACNTRATE.ColumnName, System.Type.GetType(PACNTRATE.DataType) ).DefaultValue = 0.0;
+				}
+				else if ( INCOMERATE.ColumnName == strSubStr ) /*수입비율*/
+				{
+					m_DataTable.Columns.Add( INCOMERATE.ColumnName, System.Type.GetType(INCOMERATE.DataType) ).DefaultValue = 0.0;
+				}
 				// Set on every pass, even for an unmatched token, so a non-empty value with no
 				// valid names leaves the table without columns. A name listed twice makes the
 				// second Columns.Add throw DuplicateNameException, and SetDataRow later writes all
-				// six columns by name, so each must be present.
+				// six base columns by name, so each must be present; only the rates are optional.
 				bCheck = true;
 			}
 
 			// 만약 읽혀진 Pos정보가 없다면...
 			if ( !bCheck )
 			{
-				// Used only when the ini gives nothing: all six columns in declaration order.
+				// Used only when the ini gives nothing: the six base columns in declaration order.
+				// The rate columns have to be listed in the ini.
 				m_DataTable.Columns.Add( UDEPT.ColumnName, System.Type.GetType(UDEPT.DataType) ); /*환자구분*/
 				m_DataTable.Columns.Add( AVGIWDATE.ColumnName, System.Type.GetType(AVGIWDATE.DataType) ); /*평균재원일수*/
 				m_DataTable.Columns.Add( AVGPAINCOME.ColumnName, System.Type.GetType(AVGPAINCOME.DataType) ); /*1인당평균수입*/
@@ -225,6 +242,14 @@
 				else if( Col.ColumnName == PACNT.ColumnName ) /*환자수*/
 				{
 					Col.Caption = "환자수";
+				}
+				else if( Col.ColumnName == PACNTRATE.ColumnName ) /*환자수비율*/
+				{
+					Col.Caption = "환자수비율(%)";
+				}
+				else if( Col.ColumnName == INCOMERATE.ColumnName ) /*수입비율*/
+				{
+					Col.Caption = "수입비율(%)";
 				}
 				else
 				{
@@ -442,6 +467,14 @@
 							m_Grid.Cols[i].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
 							m_Grid.Cols[i].Format = "##.#0";
 						}
+						// Shares in percent; a zero share displays as 0.00.
+						if( col.ColumnName == IncomeIwSumInfoList.PACNTRATE.ColumnName
+							|| col.ColumnName == IncomeIwSumInfoList.INCOMERATE.ColumnName
+							)
+						{
+							m_Grid.Cols[i].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+							m_Grid.Cols[i].Format = "0.00";
+						}
 
 						if(col.ColumnName == IncomeIwSumInfoList.UDEPT.ColumnName
 							|| col.ColumnName == IncomeIwSumInfoList.AVGIWDATE.ColumnName
@@ -449,6 +482,8 @@
 							|| col.ColumnName == IncomeIwSumInfoList.AVGDAYINCOME.ColumnName 
 							|| col.ColumnName == IncomeIwSumInfoList.SUMINCOME.ColumnName 
 							|| col.ColumnName == IncomeIwSumInfoList.PACNT.ColumnName
+							|| col.ColumnName == IncomeIwSumInfoList.PACNTRATE.ColumnName
+							|| col.ColumnName == IncomeIwSumInfoList.INCOMERATE.ColumnName
 							)
 						{
 							// A column is shown only if GetColumnAuth returns a row with AUTH "1"
@@ -701,6 +736,42 @@
 					, System.Convert.ToString(nTotalSum)
 					);
 			}
+
+			//## 비율계산
+			// Last, because the shares are taken from the finished total row.
+			SetRateValue(IncomeIwSumInfoList.PACNT, IncomeIwSumInfoList.PACNTRATE);
+			SetRateValue(IncomeIwSumInfoList.SUMINCOME, IncomeIwSumInfoList.INCOMERATE);
+		}
+
+		/// <summary>
+		/// Writes each row's aSource value as a percentage of the total row into aRate: 4 patients
+		/// out of 16 give 25, and the total row itself gives 100.
+		/// </summary>
+		private void SetRateValue(UBColumnInfo aSource, UBColumnInfo aRate)
+		{
+			// The rate columns exist only when the ini lists them.
+			if(!m_IncomeIwSumInfoList.DataTable.Columns.Contains(aRate.ColumnName))
+			{
+				return;
+			}
+
+			UBDataRowInfo ubDataRow = m_IncomeIwSumInfoList.GetItem(8);
+			double nTotal = System.Convert.ToDouble(ubDataRow.GetValue(aSource));
+
+			// A zero total leaves every share at its default of zero.
+			if(nTotal == 0)
+			{
+				return;
+			}
+
+			for(int i = 0; i <= 8; i++)
+			{
+				ubDataRow = m_IncomeIwSumInfoList.GetItem(i);
+
+				ubDataRow.SetValue(aRate
+					, System.Convert.ToString(System.Convert.ToDouble(ubDataRow.GetValue(aSource)) / nTotal * 100)
+					);
+			}
 		}
 
 		//## 회원구분에 해당하는 쿼리를 넣어준다.
